SelectInputObjects treats a picked object that is no longer in the model as if it were still there. An identifier that resolves to nothing still lands in the main or secondary object list as an empty entry. A side whose objects have all been deleted therefore passes validation, and IsValid stays true. With the main objects setting at 6, a deleted first pick rejects the whole input even when a later pick still exists. Missing objects should be passed over on every side, and IsValid should be false only when a required input really yields nothing.

SelectInputObjects turns the picked identifiers into model objects and then decides whether the input is usable. The final condition works on counts: a main side fails when its list is empty and its Part is null, and a secondary side fails when its list is empty. That only makes sense if each list entry stands for an object that exists. The loops filling those lists do not ensure it, because they add whatever SelectModelObject returns for each identifier.

Picks can go stale. A user picks beams, the plug-in stores their identifiers, and later someone deletes one of the beams and the plug-in runs again. For an identifier like that, SelectModelObject most likely returns null. The method already relies on this for the two border objects and the border position object, since the final condition compares each of them with null. The four lists get no equivalent treatment, so validation is strict for single objects and blind for groups.

Take a left secondary input with a single identifier whose object has been deleted. Today the loop runs once and adds null, so LeftSecondaryModelObjects has Count 1. The test for Count == 0 is false, and if the other inputs are sound, IsValid keeps its value of true. After the change the null is never added, Count is 0, and the same condition, untouched, sets IsValid to false. The check was asking the right question of a list that could not answer it.

Now take a right main input of three identifiers in the ordinary mode, with the second object gone. At present RightMainModelObjects has Count 3 and a null at index 1. With the change it has Count 2 and holds the first and third objects in their picked order. IsValid stays true in both cases as far as this side is concerned, which is right, because two usable objects remain.

The plug-in class is where this matters. It tests IsValid and then loops over RightMainModelObjects and LeftSecondaryModelObjects by Count, and it decides between LeftMainModelObjects and LeftMainPart by whether the list has any entries. A null inside one of those lists therefore goes straight into the geometry work, and probably ends in an exception or a wrong reference line. For the left main side, a list holding only a null also hides the fact that there is nothing to work from.

I considered leaving the loops alone and making the final condition smarter, for example by asking whether any entry is not null. That would catch the group that is entirely gone, but it would still hand callers a list with holes in the partly deleted case. Every consumer would then need its own test. Cleaning the lists while they are filled settles both cases in one place and lets the existing condition stay as it is.

The opposite choice would be to declare the input invalid as soon as any identifier fails to resolve. I find that too harsh. The condition asks that each group yields something, not that each pick survives, and a slab field resting on several beams should not vanish because one redundant beam has been removed. Passing over missing objects fits the rule that is already written there.

The mode where LeftMainObjects or RightMainObjects is 6 needs the same thought. There only input[0] is resolved and cast to Part. If the input holds a deleted beam followed by an existing one, LeftMainPart is null today, the list is empty, and the input is rejected. Under the new lines the search moves past the missing object and takes the second beam, so LeftMainPart is set and that side passes. It would be odd to forgive a stale pick in one mode and not in the other.

I want to keep one distinction in that mode. An object that is missing is skipped, but an object that exists and is not a Part is not skipped. Today such a first object gives null through the cast and the side fails, and that remains so. Searching on for any Part at all would quietly choose something other than the first living pick, which goes beyond the problem here. So the search stops at the first object that resolves and casts only that one.

The four loops have the same body apart from the list they fill, so I put the filtering in one private method that takes the identifiers and the target list, and the mode 6 search in another. Having the method fill a list it is given, rather than return a new one, is deliberate. Each list property is assigned an empty list before its identifiers are read, and that order stays. If reading fails halfway, the property still holds a list with what was resolved so far.

The outer tests for input.Count > 0 become unnecessary. With no identifiers the loop simply does not run, the list stays empty, and the Part search returns null. One small effect is that in mode 6 an empty input now assigns null to the Part property instead of leaving it alone. On a first call the property is null anyway, and on a repeated call with the same instance it avoids keeping a part from an earlier selection.

The failure path for a malformed input stays the same. If GetInput gives something other than an ArrayList, input is null, and reading Count on it throws. That now happens inside the private methods instead of in the method body, but they are called within the same try block, so the catch still sets IsValid to false. I do not add a special case for it, and the comment beside the cast only needs to stop naming the exact expression that throws.

A few comments describe the old behaviour and have to follow. The description of LeftMainObjects says that only the first identifier is read, which becomes the first one whose object still exists. The note about secondary inputs says that every identifier is resolved and added, which is no longer true either. The comment above the final condition should say that the lists hold only objects that exist, since the counts depend on that.

A test needs a model, or a stand-in for the selection call, with one object deleted after picking. It should pin down that a group with only deleted objects gives an empty list and IsValid false, and that a partly deleted group keeps the survivors in order with no null entry. For mode 6 it should cover a deleted first pick followed by a living part, and an existing first pick that is not a Part, which must still fail. An input with nothing deleted should give the same lists as today.

@@ -69,8 +69,9 @@
     public string LeftSecondaryFilter { get; private set; }
     /// <summary>
     /// The value 6 is a mode switch: SelectInputObjects then reads only the first left main
-    /// identifier as a single Part into LeftMainPart and the left distances keep their sign; any
-    /// other value reads every identifier into LeftMainModelObjects.
+    /// object that still exists as a single Part into LeftMainPart and the left distances keep
+    /// their sign; any other value reads every object that still exists into
+    /// LeftMainModelObjects.
     /// </summary>
     public int LeftMainObjects { get; private set; }
     public string LeftMainClasses { get; private set; }
@@ -565,64 +566,34 @@
             // IsValid false.
             if (this.inputDefinitions.Count == 0) IsValid = false;
 
-            // If GetInput does not return an ArrayList, input is null and input.Count throws,
-            // which the catch turns into IsValid = false.
+            // If GetInput does not return an ArrayList, input is null and reading its entries
+            // throws, which the catch turns into IsValid = false.
             ArrayList input = inputDefinitions[0].GetInput() as ArrayList;
 
             LeftMainModelObjects = new List<ModelObject>();
-            if (input.Count > 0)
-            {
-                // In mode 6 only the first identifier is used and cast to Part; a non-Part object
-                // gives null, the list stays empty, and the final check then fails.
-                if (LeftMainObjects != 6)
-                {
-                    for (int i = 0; i < input.Count; i++)
-                    {
-                        LeftMainModelObjects.Add(TeklaModel.SelectModelObject(input[i] as Identifier));
-                    }
-                }
-                else { LeftMainPart = TeklaModel.SelectModelObject(input[0] as Identifier) as Part; }
-            }
+            // In mode 6 only the first object that still exists is used and cast to Part; a
+            // non-Part object gives null, the list stays empty, and the final check then fails.
+            if (LeftMainObjects != 6) { addExistingObjects(input, LeftMainModelObjects); }
+            else { LeftMainPart = firstExistingPart(input); }
 
             input = inputDefinitions[1].GetInput() as ArrayList;
 
             RightMainModelObjects = new List<ModelObject>();
-            if (input.Count > 0)
-            {
-                if (RightMainObjects != 6)
-                {
-                    for (int i = 0; i < input.Count; i++)
-                    {
-                        RightMainModelObjects.Add(TeklaModel.SelectModelObject(input[i] as Identifier));
-                    }
-                }
-                else { RightMainPart = TeklaModel.SelectModelObject(input[0] as Identifier) as Part; }
-            }
+            if (RightMainObjects != 6) { addExistingObjects(input, RightMainModelObjects); }
+            else { RightMainPart = firstExistingPart(input); }
             
 
-            // Secondary inputs have no single-part mode; every identifier in the list is resolved
-            // and added.
+            // Secondary inputs have no single-part mode; every identifier in the list is resolved,
+            // and the objects that still exist are added.
             input = inputDefinitions[2].GetInput() as ArrayList;
 
             LeftSecondaryModelObjects = new List<ModelObject>();
-            if (input.Count > 0)
-            {
-                for (int i = 0; i < input.Count; i++)
-                {
-                    LeftSecondaryModelObjects.Add(TeklaModel.SelectModelObject(input[i] as Identifier));
-                }
-            }
+            addExistingObjects(input, LeftSecondaryModelObjects);
 
             input = inputDefinitions[3].GetInput() as ArrayList;
 
             RightSecondaryModelObjects = new List<ModelObject>();
-            if (input.Count > 0)
-            {
-                for (int i = 0; i < input.Count; i++)
-                {
-                    RightSecondaryModelObjects.Add(TeklaModel.SelectModelObject(input[i] as Identifier));
-                }
-            }
+            addExistingObjects(input, RightSecondaryModelObjects);
 
             // A null result here is rejected by the final check below.
             Identifier inputObject = inputDefinitions[4].GetInput() as Identifier;
@@ -636,7 +607,8 @@
             
             // Every group must yield something: each main side needs a non-empty list or a Part,
             // both secondary lists must be non-empty, and all three single objects must be
-            // present.
+            // present. The lists hold only objects found in the model, so a group whose picked
+            // objects were all deleted counts as empty here.
             if ((LeftMainModelObjects.Count == 0 && LeftMainPart == null) ||
                 (RightMainModelObjects.Count == 0 && RightMainPart == null) ||
                 LeftSecondaryModelObjects.Count == 0 || RightSecondaryModelObjects.Count == 0 ||
@@ -644,6 +616,37 @@
             { IsValid = false; }
         }
         catch { IsValid = false; }
+    }
+
+    /// <summary>
+    /// Resolves the identifiers in their picked order and adds the objects to the given list;
+    /// an identifier whose object is no longer in the model is passed over.
+    /// </summary>
+    private void addExistingObjects(ArrayList identifiers, List<ModelObject> modelObjects)
+    {
+        for (int i = 0; i < identifiers.Count; i++)
+        {
+            ModelObject modelObject = TeklaModel.SelectModelObject(identifiers[i] as Identifier);
+
+            if (modelObject != null) { modelObjects.Add(modelObject); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first picked object that is still in the model, cast to Part. The result is
+    /// null when no object is left, or when the first remaining one is not a Part.
+    /// </summary>
+    private Part firstExistingPart(ArrayList identifiers)
+    {
+        for (int i = 0; i < identifiers.Count; i++)
+        {
+            ModelObject modelObject = TeklaModel.SelectModelObject(identifiers[i] as Identifier);
+
+            // Only missing objects are skipped; an existing non-Part object ends the search.
+            if (modelObject != null) { return modelObject as Part; }
+        }
+
+        return null;
     }
     #endregion
 
